Locking a mosquito and unlocking it again should pick its life up where it stopped. Today every unlock begins the egg routine afresh: an egg gets a new hatch wait, one in mid-hatch or already hatched is sent back to incubating, and a hatched one locked before it flies off never leaves. Slots can stay marked as taken. We want the remaining wait kept, hatching to happen once, an interrupted departure to finish, and repeated unlocks to be harmless. Curing must free exactly the slots that mosquito holds, and unlocking a cured mosquito should do nothing.

UnlockMosquito does one thing at present: it starts HatchRoutine. That routine rolls a new hatchTimer, sets the looping egg-idle animation on track 0 and waits. It never asks whether this mosquito has been through any of that before. LockMosquito, for its part, stops every coroutine on the component, and its own comment says that this includes a pending TransitionDelay. So a lock can interrupt two different waits, while an unlock only knows how to begin the first of them, from scratch.

The mildest result is the plain egg. Suppose a first-generation egg rolls 0.4 seconds from its range of 0.05 to 0.6, and is locked after 0.3. On unlock the present code rolls again, and if it gets 0.5 the egg has waited 0.8 seconds unlocked instead of 0.4. An egg that is locked and unlocked often enough need never hatch. For the second generation the new roll also uses whatever mosquitoTimer has grown to by then, so the wait drifts upwards for an egg that has already served most of its time.

The middle case is worse, because slots are shared. Say the egg sits in slot A, has claimed slot B, and the hatch animation is playing when a lock and an unlock arrive. HatchRoutine runs again and can claim slot C. A mosquito remembers only one oldSlot and one attachmentSlot, so after the second claim these are probably B and C, and nothing refers to A any more. A keeps its egg flag and B keeps its mosquito flag, and CureMosquito cannot release either correctly, since it works from the same two references.

The last case is the hatched mosquito. The hatched event starts TransitionDelay, which waits 0.5 seconds and then tweens the object to its slot and reparents it. If a lock lands 0.2 seconds into that wait, the coroutine is gone. The next unlock starts an egg routine on a mosquito that is already flying its path animation, and the original departure is never finished.

All three come from the same gap: the only record of progress is hasHatched, a single boolean that UnlockMosquito does not read. I want one explicit record of the stage, private to this class, with five values: an egg never unlocked, an egg waiting, a claimed slot with the hatch playing, a hatched mosquito waiting to leave, and one that has been sent on its way. hasHatched then has no job left, because the last two stages say the same thing more precisely.

The smaller alternative is to keep hasHatched and return early from UnlockMosquito when it is true. That stops the second hatch after the event, but not the second claim during the animation, and it leaves the interrupted departure stranded. Testing oldSlot for null as well would cover the claim, yet the logic would then be spread over a boolean, a reference and a coroutine that may or may not be alive. A stage that is set where each step happens is easier to follow.

Knowing the stage is not enough to resume a wait, because WaitForSeconds keeps its remaining time to itself. I therefore count both waits down in fields, subtracting Time.deltaTime once per frame. Both forms follow scaled time, so an uninterrupted wait should end on about the same frame as now. With the egg above, hatchTimer holds roughly 0.1 when the lock comes, and after the unlock the egg tries to hatch about 0.1 seconds later. The departure locked at 0.2 seconds likewise has about 0.3 left to run.

The roll has to move out of HatchRoutine, since the routine now also runs on resume. It belongs to the first unlock only, with the ranges untouched: 0.05 to 0.6 for the first generation, and 0.6 to 1 plus mosquitoTimer for the second. PatientManager sets mosquitoTimer back to 0f, and I keep reading the static at the first unlock, which is when the routine reads it today for an egg that is never interrupted. An egg already waiting simply keeps the figure it was given.

A countdown in a shared field brings one new danger: two copies of the same coroutine would drain it at double speed. UnlockMosquito therefore stops whatever is running before it starts anything. Because the remaining time lives in the field and not in the coroutine, stopping and restarting loses nothing, so calling unlock twice in a row does no harm. Under the present code the second call starts a parallel HatchRoutine, which can make its own claim.

During the hatch itself, unlock should start nothing. The animation is not a coroutine, so LockMosquito does not stop it, and the hatched event moves things on when it arrives. If that event comes while the mosquito is locked, it starts the departure at once, exactly as it does now. I considered holding it back until the unlock, but that would need a separate locked flag and would change how the lock treats a hatch already under way. Likewise, a tween that has begun is left to finish.

Cured mosquitoes need a decision as well. Unlocking one today sets egg-idle and then drops out of the loop, because the loop tests symptomIsCured first. With resumption in place, an unlock could otherwise send a cured mosquito off to a slot it has already given up. I return before doing anything when the symptom is cured, so no idle animation is set and any departure still pending is left as it is. A cure alone does not cancel a departure now, and I leave that be.

CureMosquito becomes a choice by stage. An egg that has claimed nothing frees the egg flag of its slot. In mid-hatch, it frees the egg flag of oldSlot and the mosquito flag of the claimed slot. Afterwards it frees only the mosquito flag. The one difference is in mid-hatch: the present middle condition also clears an egg flag on the claimed slot if one happens to be set, although this mosquito's egg is in oldSlot. Such a flag would belong to someone else, so it should survive.

The host program calls CureMosquito first among the actions of the cured state, so the method stays public, takes no arguments and still works at any stage. UnlockMosquito and LockMosquito keep their signatures too, as the state machine on the object probably calls them by name. I also keep starting HatchRoutine by its string name, in case something stops it that way. The new stage and the departure timer are private, so they add nothing to the inspector.

Tests should pin down one lock and unlock per stage. An egg interrupted partway must hatch after the remainder of its first roll. One interrupted in mid-hatch must end with a single claimed slot, its old egg flag cleared, and mosquitoTimer up by 0.25 once. One interrupted before departure must end up parented to its slot. I would add a double unlock during the egg wait, and a cure at each stage that checks the flags on both slots, including an unrelated egg flag on the claimed slot.

@@ -32,7 +32,23 @@
 
 	public bool secondGeneration = false;
 
-	private bool hasHatched = false;
+	/// <summary>
+	/// How far the mosquito has come. UnlockMosquito reads it to resume at the right point, and
+	/// CureMosquito reads it to free the slots held at that point.
+	/// </summary>
+	private enum LifeStage
+	{
+		Dormant,    // egg that has never been unlocked
+		Incubating, // egg waiting for hatchTimer or for a free slot
+		Hatching,   // slot claimed and hatch playing, egg still in oldSlot
+		Departing,  // hatched, waiting for departureTimer before the flight
+		Flying      // sent on its way to the claimed slot
+	}
+
+	private LifeStage stage = LifeStage.Dormant;
+
+	// Seconds left before the hatched mosquito sets off for its claimed slot.
+	private float departureTimer;
 
 	string chosenPath;
 
@@ -74,11 +90,11 @@
 		{
 			statusManager.attachmentSlot.occMosquito = true;
 
+			stage = LifeStage.Departing;
+			departureTimer = 0.5f;
 			StartCoroutine(TransitionDelay());
 
 			mosquitoTimer += 0.25f;
-
-			hasHatched = true;
 
 			anim.SetAnimation (1, "idle-flying", true);
 			// Each completed loop of this path animation calls LayEgg through
@@ -107,8 +123,15 @@
 
 	IEnumerator TransitionDelay()
 	{
-		// The wait lets the hatch play before the 1.5 second flight to the new slot begins.
-		yield return new WaitForSeconds (0.5f);
+		// The wait lets the hatch play before the 1.5 second flight to the new slot begins. The
+		// time left is kept in departureTimer, so UnlockMosquito can resume a locked departure.
+		while (departureTimer > 0f)
+		{
+			yield return null;
+			departureTimer -= Time.deltaTime;
+		}
+
+		stage = LifeStage.Flying;
 		LeanTween.move(gameObject, transitionToTransform.position, 1.5f);
 		transform.SetParent (statusManager.attachmentSlot.transform);
 	}
@@ -121,6 +144,9 @@
 
 		if (transitionToTransform != null)
 		{
+			// The slot is claimed by now: attachmentSlot is the new slot, and the egg is in oldSlot.
+			stage = LifeStage.Hatching;
+
 			// Track 100 plays hatch above the egg-idle, flying and path tracks.
 			anim.SetAnimation (100, "hatch", false);
 			return true;
@@ -133,7 +159,31 @@
 
 	public void UnlockMosquito()
 	{
-		StartCoroutine ("HatchRoutine");
+		if (statusManager.symptomIsCured)
+			return;
+
+		// The time left is stored in the timer fields, so restarting a running routine loses
+		// nothing, and two routines never count down the same timer.
+		StopAllCoroutines ();
+
+		switch (stage)
+		{
+			case LifeStage.Dormant:
+				hatchTimer = RollHatchTimer ();
+				stage = LifeStage.Incubating;
+				StartCoroutine ("HatchRoutine");
+				break;
+
+			case LifeStage.Incubating:
+				StartCoroutine ("HatchRoutine");
+				break;
+
+			case LifeStage.Departing:
+				StartCoroutine (TransitionDelay ());
+				break;
+
+			// Hatching continues with the hatched event, and Flying has nothing left to resume.
+		}
 	}
 
 
@@ -141,7 +191,8 @@
 	public void LockMosquito()
 	{
 		// Stops every coroutine on this component, not only HatchRoutine, including a pending
-		// TransitionDelay.
+		// TransitionDelay. The stage and the timers stay as they are for UnlockMosquito. A hatch
+		// animation that is already playing carries on.
 		StopAllCoroutines ();
 	}
 
@@ -150,22 +201,24 @@
 
 	public void CureMosquito()
 	{
-		if (hasHatched && statusManager.attachmentSlot.occMosquito) 
-		{
-			statusManager.attachmentSlot.occMosquito = false;
-		}
-
-		if (!hasHatched && statusManager.attachmentSlot.occEgg) 
-		{
-			statusManager.attachmentSlot.occEgg = false;
-		}
-
-		// oldSlot is set once a slot has been claimed. If the mosquito is cured between the claim
-		// and the hatched event, this clears both the egg flag and the claim.
-		if (!hasHatched && oldSlot != null) 
-		{
-			oldSlot.occEgg = false;
-			statusManager.attachmentSlot.occMosquito = false;
+		switch (stage)
+		{
+			case LifeStage.Dormant:
+			case LifeStage.Incubating:
+				statusManager.attachmentSlot.occEgg = false;
+				break;
+
+			// Between the claim and the hatched event the mosquito holds two slots: the egg is
+			// still in oldSlot, and attachmentSlot is only claimed.
+			case LifeStage.Hatching:
+				oldSlot.occEgg = false;
+				statusManager.attachmentSlot.occMosquito = false;
+				break;
+
+			case LifeStage.Departing:
+			case LifeStage.Flying:
+				statusManager.attachmentSlot.occMosquito = false;
+				break;
 		}
 	}
 
@@ -216,22 +269,31 @@
 
 
 
+	// Called once per egg, on its first unlock. Later unlocks use up what is left of this wait.
+	float RollHatchTimer()
+	{
+		if (secondGeneration) 
+		{
+			return Random.Range (0.6f + mosquitoTimer, 1f + mosquitoTimer);
+		}
+
+		return Random.Range (0.05f, 0.6f);
+	}
+
+
+
 	IEnumerator HatchRoutine()
 	{
-		if (secondGeneration) 
-		{
-			hatchTimer = Random.Range (0.6f + mosquitoTimer, 1f + mosquitoTimer);
-		} 
-		else 
-		{
-			hatchTimer = Random.Range (0.05f, 0.6f);
-		}
-
 		anim.SetAnimation(0, "egg-idle", true);
 
 		while (!statusManager.symptomIsCured) 
 		{
-			yield return new WaitForSeconds (hatchTimer);
+			// Both the first wait and the retry waits count down here, so a lock keeps the rest.
+			while (hatchTimer > 0f)
+			{
+				yield return null;
+				hatchTimer -= Time.deltaTime;
+			}
 
 			if (!statusManager.symptomIsCured) 
 			{
